Simplify the Guid combo box filter control without changing its behaviour. The list reload does three jobs in one deeply nested method: it asks the handlers for items, captures the selection and refills the box. The way an item is put into the box is spelled out in three separate places. Other members wrap simple decisions in nested conditions, repeated type checks and a cast that can never fail. This makes the order of steps, which matters for keeping the selection, hard to follow. Selection, filter results, exceptions and public members must all stay as they are.

I start with ReLoadItems, because most of the weight sits there. Its whole body hangs under a check that LoadItems has a handler. Inside that it builds the event arguments, raises the event, reads the selected Guid, clears the box, adds a blank item, loops over the supplied items, checks each text, looks for the old selection and finally sets the index. These are two different jobs, asking and refilling, joined by one subtle step between them.

That subtle step is the capture of the selection. It happens after the handlers have run and before Items.Clear, which would drop it. Today the ordering is explained by a comment in the middle of a long block, with locals on either side. I want the order to be visible in the method itself: request the items, then rebuild with the selection as it stands at that moment.

So ReLoadItems becomes a short sequence. RequestItems raises the event and gives back the arguments, or null when nobody is attached. In the null case ReLoadItems returns at once, so the current items and selection are left alone just as they are now. Otherwise it calls RebuildItems with the arguments and the result of GetSelectedValue, which is evaluated after the event and before the clear.

I hand the arguments object to RebuildItems rather than the list inside it. A handler may replace args.Value, and reading it at the loop keeps the present timing. If a handler leaves it null, the box is still cleared and given its blank item before the loop fails, exactly as today. Passing the object also saves me from committing to a declared type for the list in a signature.

The second awkwardness is the repeated construction of a KeyText with a nullable Guid key followed by Items.Add. It occurs for the blank item, for each supplied item and for the temporary item in the WhereAtom setter. AddGuidItem takes the key and the text and returns the index from Items.Add. Two of the three callers need that index, and the blank item simply ignores it.

Inside the loop the search for the old selection uses two nested conditions, one of which tests selGuid against null. That test is redundant. Comparing a null Guid? with a real Guid through the lifted equality operator gives false, so a missing selection can never match a supplied key. I fold this into a single condition that keeps selIdx < 0 and the equality, and I leave a comment so nobody puts the null test back out of caution.

Take a concrete case in an unsorted box: the handler supplies A, B and a second item also keyed B, and B is selected before the reload. Under the present lines the blank goes to index 0, A to 1 and the two B items to 2 and 3. The first match sets selIdx to 2, and the guard stops index 3 from replacing it. Under the new lines the indexes are the same and 2 is chosen. With nothing selected, selGuid is null, both versions leave selIdx at -1, and the box ends with no selection.

The empty text check stays inside the loop, with its exception type and message untouched. Validating everything before clearing the box is tempting, but it would change the outcome: today a bad second item leaves the blank and the first item in the box when the exception escapes. That may or may not be the nicest behaviour, yet altering it is a separate decision and has no place in a simplification.

GetRemWhereNode reads Value as an IWhereNode and then casts it back to WhereNodeGuid to look at Compare. The Value getter just returns WhereAtom, which is already of the right type and always a fresh object. Reading WhereAtom directly removes the cast and the comment defending it. It still returns the node unless Compare is GuidCompare.Invalid, and null otherwise, so its callers get the same answer.

The Value setter has the same flavour of detour. It tests the type, casts on one branch and assigns null on the other. The as operator already yields null for a null value or for another kind of node, so one assignment covers both. Given a WhereNodeGuid, both versions pass that node on; given any other IWhereNode, both pass null, which makes WhereAtom set the index to -1.

In the WhereAtom getter, Compare is assigned on both branches while CompareValue is assigned on only one. I choose Equal or Invalid in a single expression and then fill CompareValue only when there is a selected Guid. Compare is still set before CompareValue, which matters if the node's setters do more than store, and an Invalid node still keeps whatever CompareValue it is created with. For a selected Guid G the result is Equal with G; for the blank item it is Invalid.

The WhereAtom setter adds a temporary item, selects it and then reloads. I consider passing the wanted Guid straight into the rebuild, which looks cleaner. But without a handler that temporary item is what remains selected, and a handler that inspects the control during the event can see the new Guid as the current selection. Selecting the item also probably notifies listeners of the box. So I keep that sequence and only let the shared helper do the adding.

The Load handler and the ParentItem setter are part of the same tidy-up, since both exist to trigger a reload under a condition. Turning the design mode checks into early returns leaves the resize and reload, or the store and reload, at one level. In ParentItem I negate the combined condition with care: it returns when in design mode or when the value is the same reference, and the field is assigned before the reload, so handlers still receive the new parent. The comment about reference comparison remains true and stays beside the test.

ReLoadItems keeps its protected signature and the helpers are private, so derived controls are unaffected. A test should pin reselection with duplicate keys, an index of -1 when the old key is absent, and the untouched list when no handler is attached. It should also check that a Guid selected by a handler during LoadItems is the one kept, since that depends on the order I am preserving. Finally, assigning a node with a Guid the handlers do supply should leave the handler's text showing, not the Guid string.

@@ -46,48 +46,69 @@
 		}
 		private void WhereCtlCodeGuidCb_Load(object sender, EventArgs e)
 		{
-			if (!this.DesignMode)
-			{
-				this._Resize();
-				this.ReLoadItems();
-			}
+			if (this.DesignMode)
+				return;
+
+			this._Resize();
+			this.ReLoadItems();
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected void ReLoadItems()
 		{
+			WhereCtlLoadItemsEventArgs_Guid args = this.RequestItems();
 			// With no handler attached, the current items and selection are left as they are.
-			if (this.LoadItems != null)
+			if (args == null)
+				return;
+
+			// The selection is read after the handlers have run and before the list is cleared,
+			// which would drop it.
+			this.RebuildItems(args, this.GetSelectedValue());
+		}
+		/// <summary>
+		/// Raises LoadItems with an empty list for the handlers to fill. Returns null when no
+		/// handler is attached.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private WhereCtlLoadItemsEventArgs_Guid RequestItems()
+		{
+			if (this.LoadItems == null)
+				return null;
+
+			WhereCtlLoadItemsEventArgs_Guid args = new WhereCtlLoadItemsEventArgs_Guid();
+			args.Parent = this.ParentItem;
+			args.Value = new List<KeyText<Guid>>();
+			this.LoadItems(this, args);
+			return args;
+		}
+		/// <summary>
+		/// Refills the combo box and selects the first item whose Key is selGuid; if none matches,
+		/// index -1 leaves nothing selected.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RebuildItems(WhereCtlLoadItemsEventArgs_Guid args, Guid? selGuid)
+		{
+			int selIdx = -1;
+
+			this.CompareCb.Items.Clear();
+			// The leading blank item has a null key, so selecting it makes GetSelectedValue
+			// return null and the filter Invalid.
+			this.AddGuidItem(null, "");
+			foreach (KeyText<Guid> item in args.Value)
 			{
-				WhereCtlLoadItemsEventArgs_Guid args = new WhereCtlLoadItemsEventArgs_Guid();
-				args.Parent = this.ParentItem;
+				if ((string.IsNullOrEmpty(item.Text)))
+					throw (new Exception("加载项目的时候,项目显示文字[Text]不能为空"));
 
-				args.Value = new List<KeyText<Guid>>();
-				this.LoadItems(this, args);
-
-				// The selection is read before Clear, which would drop it. The first rebuilt item
-				// whose Key matches is selected again; if none matches, index -1 leaves nothing
-				// selected.
-				Guid? selGuid = this.GetSelectedValue();
-				int selIdx = -1;
-
-				this.CompareCb.Items.Clear();
-				// The leading blank item has a null key, so selecting it makes GetSelectedValue
-				// return null and the filter Invalid.
-				this.CompareCb.Items.Add(new KeyText<Guid?>(null, ""));
-				foreach (KeyText<Guid> item in args.Value)
-				{
-					if ((string.IsNullOrEmpty(item.Text)))
-						throw (new Exception("加载项目的时候,项目显示文字[Text]不能为空"));
-
-					int idx = this.CompareCb.Items.Add(new KeyText<Guid?>(item.Key, item.Text));
-					if ((selIdx < 0) && (selGuid != null))
-					{
-						if (selGuid == item.Key)
-							selIdx = idx;
-					}
-				}
-				this.CompareCb.SelectedIndex = selIdx;
+				int idx = this.AddGuidItem(item.Key, item.Text);
+				// A null selGuid equals no item key, so it needs no test of its own.
+				if ((selIdx < 0) && (selGuid == item.Key))
+					selIdx = idx;
 			}
+			this.CompareCb.SelectedIndex = selIdx;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int AddGuidItem(Guid? key, string text)
+		{
+			return this.CompareCb.Items.Add(new KeyText<Guid?>(key, text));
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected Guid? GetSelectedValue()
@@ -98,13 +119,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public IWhereNode GetRemWhereNode()
 		{
-			IWhereNode node = this.Value;
-			// WhereAtom always returns a new WhereNodeGuid, so the cast is never null. Returns
-			// null when no item or only the blank item is selected.
-			if (((node as WhereNodeGuid).Compare != GuidCompare.Invalid))
-				return node;
-			else
-				return null;
+			// Returns null when no item or only the blank item is selected.
+			WhereNodeGuid node = this.WhereAtom;
+			return (node.Compare != GuidCompare.Invalid) ? node : null;
 		}
 		public object ParentItem
 		{
@@ -113,16 +130,13 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				if (!this.DesignMode)
-				{
-					// This is a reference comparison, so a reload happens only for a different
-					// object. In design mode the value is not stored at all.
-					if (value != _ParentItem)
-					{
-						_ParentItem = value;
-						this.ReLoadItems();
-					}
-				}
+				// This is a reference comparison, so a reload happens only for a different
+				// object. In design mode the value is not stored at all.
+				if (this.DesignMode || (value == _ParentItem))
+					return;
+
+				_ParentItem = value;
+				this.ReLoadItems();
 			}
 		}
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
@@ -133,10 +147,8 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				if (value is WhereNodeGuid)
-					this.WhereAtom = (value as WhereNodeGuid);
-				else
-					this.WhereAtom = null;
+				// Null or any other kind of node clears the selection.
+				this.WhereAtom = (value as WhereNodeGuid);
 			}
 		}
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
@@ -149,13 +161,9 @@
 				result.Bind = this.BindProperty;
 
 				Guid? selVal = this.GetSelectedValue();
+				result.Compare = (selVal != null) ? GuidCompare.Equal : GuidCompare.Invalid;
 				if (selVal != null)
-				{
-					result.Compare = GuidCompare.Equal;
 					result.CompareValue = selVal.Value;
-				}
-				else
-					result.Compare = GuidCompare.Invalid;
 
 				return result;
 			}
@@ -171,7 +179,7 @@
 				// For example, with Guid G an item (G, G.ToString()) is added and selected, so
 				// ReLoadItems captures G and reselects the supplied item keyed G. Without a
 				// handler, the temporary item stays in the list.
-				this.CompareCb.SelectedIndex = this.CompareCb.Items.Add(new KeyText<Guid?>(val, val.ToString()));
+				this.CompareCb.SelectedIndex = this.AddGuidItem(val, val.ToString());
 				this.ReLoadItems();
 			}
 		}
